ExtractPath in the obstacle-avoidance graph is harder to follow than it needs to be. The depth-first search sits inside two levels of if/else, has two separate "return null" exits, and rebuilds the result while unwinding: every level of a successful branch shifts the whole partial path to put its own vertex at the front. Please restructure the search so the path is built from start towards end, with flatter control flow and a single failure exit. Callers must see exactly the same results: the same path, null in the same cases, and the same changes to the visited collection.

Today ExtractPath is the recursive worker itself. It first checks whether start equals end and returns a one-element list. Otherwise it enters an else branch. There it returns null if start is already in visited or has no adjacency entry. If neither holds, a second else marks start, loops over the neighbours, recurses, and calls Insert(0, start) on the first non-null result. If no neighbour leads to end, it falls through to a second return null. That gives three levels of nesting and two null exits for what is one failure case. The path also comes back in reverse build order. Each frame on the successful branch shifts the whole list one place to prepend its vertex, so a path of n vertices costs work that grows with n squared.

The nesting is there because the method returns a fresh list that has to be assembled on the way back up. If the recursion shares one list and reports success as a bool, the structure becomes a plain depth-first search. Each frame appends its vertex on entry. It returns true as soon as that vertex equals end. It explores neighbours only when the vertex is unvisited and has edges. It takes its vertex off again when nothing below it succeeds. Then there is one failure exit at the bottom, and the caller-facing method shrinks to creating a list and returning it or null.

I considered flattening the existing method with guard clauses and keeping Insert(0, ...). That would remove the nesting but keep the backwards construction and the per-level shifting. The comment about building from end to start would still be needed to explain it. Moving to a shared list removes both problems and makes that comment unnecessary. I keep the public signature and its Post comment unchanged, because their contract still holds word for word.

The order of checks has to stay exactly as it is. The equality test comes before the visited test, so a start vertex that is already in visited but equals end still yields a one-element list, as it does today. Visited is marked only after the adjacency lookup succeeds and before any neighbour is tried. A caller that inspects its HashSet afterwards therefore finds the same vertices in it. Neighbours are tried in the same list order, so the first path found is the same one. On failure the list always drops back to its length on entry, so a successful branch never carries stale vertices from a dead end.

Take edges (0,0)-(0,10) and (0,10)-(10,10), and a search from (0,0) to (10,10). Under the present code, (0,10) is reached, its neighbour (0,0) returns null because it is visited, and (10,10) returns [(10,10)]. Unwinding then prepends (0,10) and then (0,0), giving [(0,0),(0,10),(10,10)]. Under the new code the list grows to [(0,0),(0,10)]. Pushing (0,0) hits the visited test, so it is removed again. Pushing (10,10) succeeds, and the result is the same three vertices in the same order.

Now take a search from (0,0) to (20,0), when (20,0) sits only on a separate edge from (10,0). Today every branch ends in one of the two null returns, and the top call returns null. In the new code every frame pops itself, the helper returns false, and ExtractPath returns null. In both versions visited ends up holding (0,0), (0,10) and (10,10).

Nothing else in the file needs to change. AddEdge and the comparer-keyed dictionaries are untouched, and the lookup still goes through m_adjList.TryGetValue. The comment about marking on entry and the caller-owned visited collection is still true, so it moves with visited.Add into the helper. The comment on adjacency order and shortest paths stays at the top of ExtractPath.

Tests should pin down the equivalences that are easy to break in a restructuring like this. The start == end case should give a single-element list even when start is already in visited. A failed search should give null. For a successful path, the first element should be start, the last should be end, and the order should follow adjacency order. It is worth checking visited after a failed search as well. The existing checks for (0,0) to (10,10) and for the unreachable (20,0) should keep passing unchanged.

@@ -45,45 +45,48 @@
                         
             // Returns the first path found in adjacency order, which is not necessarily the
             // shortest; a vertex with no edges yields null unless it is the end.
+            List<CyVertex> path = new List<CyVertex>();
+
+            return ExtendPath(start, end, visited, path) ? path : null;
+        }
+
+        //
+        // Post: If a path from start to end is found, its vertices are appended to path and
+        // true is returned. Otherwise, path is left as it was and false is returned.
+        //
+        private bool ExtendPath(CyVertex start, CyVertex end, ICollection<CyVertex> visited, List<CyVertex> path)
+        {
+            // The path is built from start towards end in one list: each level appends its
+            // vertex on entry and takes it off again if no neighbour leads to end.
+            path.Add(start);
+
             if (start.Equals(end))
             {
-                return new List<CyVertex>() { start };
+                return true;
             }
-            else
+
+            List<CyVertex> pointsFromLastPointsSet;
+
+            if (!visited.Contains(start) &&
+                m_adjList.TryGetValue(start, out pointsFromLastPointsSet))
             {
-                List<CyVertex> pointsFromLastPointsSet;
+                // Marking on entry stops the search from looping back along the reverse edges;
+                // visited belongs to the caller and is changed, so each search needs a fresh
+                // collection.
+                visited.Add(start);
 
-                if (visited.Contains(start) || 
-                    !m_adjList.TryGetValue(start, out pointsFromLastPointsSet))
+                foreach (CyVertex v in pointsFromLastPointsSet)
                 {
-                    return null;
-                }
-                else
-                {
-                    // Marking on entry stops the search from looping back along the reverse edges;
-                    // visited belongs to the caller and is changed, so each search needs a fresh
-                    // collection.
-                    visited.Add(start);
-
-                    List<CyVertex> paths;
-
-                    foreach (CyVertex v in pointsFromLastPointsSet)
+                    if (ExtendPath(v, end, visited, path))
                     {
-                        paths = ExtractPath(v, end, visited);
-
-                        if (paths != null)
-                        {
-                            // The path is built from end to start, with each level putting its
-                            // vertex at the front.
-                            paths.Insert(0, start);
-                            
-                            return paths;
-                        }
+                        return true;
                     }
-
-                    return null;
                 }
             }
+
+            path.RemoveAt(path.Count - 1);
+
+            return false;
         }        
     }
 }
